A CBrush can hand out a brush that disagrees with its own colour: when c changes after the first use, and after Replace rejects a brush that is not solid. Get should match the current c, and a failed Replace should change nothing, so elements are painted correctly.

Get builds a SolidBrush only while oBrush is null and returns that same object from then on, so c is read once. If c is Color.Red, Get is called, and c then becomes Color.Blue, the second Get still returns the red brush while the object claims to be blue. Element drawing code calls b.Get() at the point of painting, so a recoloured element keeps its old fill. Replace breaks the same agreement another way: it assigns oBrush before the cast that may throw. Given a HatchBrush on a black CBrush, it throws InvalidCastException with the hatch already stored, and a caller that catches the exception gets the hatch from Get while c is still black.

Since c is assigned directly, Get is the reliable place to notice a change. I resolve an unset c from cARGB first, then compare the ARGB value of the held brush with that of c, and build a new brush only when they differ. In the red and blue example 0xFFFF0000 differs from 0xFF0000FF, so the second Get returns a blue brush. Comparing ARGB values rather than Color values matters because a named colour and an unnamed one with the same value compare unequal, which would cause needless rebuilding. In Replace I read the colour into a local before assigning anything; the HatchBrush case still throws the same exception, but Get afterwards returns the black brush.

I do not recolour the existing SolidBrush in place: it may have been passed in by a caller, and the stock ones from SystemBrushes refuse changes. For the same reason I do not dispose the old one. oBrush is protected, so a derived class could hold a brush that is not solid; Get leaves such a brush alone, as it has no single colour to compare.

A non-empty c still wins over cARGB, so changing cARGB alone after Get has filled c has no effect, as now. Setting c back to Color.Empty does make Get consult cARGB again. Tests should pin down the recolouring, that an unchanged c yields the same brush instance twice, and that Replace with a HatchBrush or null throws as before while brush, c and cARGB keep their values.

@@ -62,13 +62,15 @@
         /// <returns>A brush of the current color.</returns>
         public System.Drawing.Brush Get()
         {
-            // The brush is created once and then cached; changing c or cARGB later does not affect
-            // a brush that already exists.
-            if (oBrush==null)
+            // Color.Empty compares unequal to a colour with the same ARGB value, so only an
+            // unset c falls back to cARGB. A cARGB of 0 gives transparent black.
+            if (this.c == System.Drawing.Color.Empty) c = System.Drawing.Color.FromArgb(cARGB);
+
+            // The brush is cached until c no longer matches its color. The old brush is neither
+            // recolored nor disposed, because it may belong to the caller of Replace.
+            System.Drawing.SolidBrush oSolid = oBrush as System.Drawing.SolidBrush;
+            if (oBrush==null || (oSolid != null && oSolid.Color.ToArgb() != c.ToArgb()))
             {
-                // Color.Empty compares unequal to a colour with the same ARGB value, so only an
-                // unset c falls back to cARGB. A cARGB of 0 gives transparent black.
-                if (this.c == System.Drawing.Color.Empty) c = System.Drawing.Color.FromArgb(cARGB);
                 oBrush = new System.Drawing.SolidBrush(c);
             }
             return oBrush;
@@ -80,11 +82,12 @@
         /// <param name="oNewBrush">The new solid brush.</param>
         public void Replace(System.Drawing.Brush oNewBrush)
         {
-            // The cast throws InvalidCastException for anything other than a SolidBrush, and
-            // throws NullReferenceException for null. In either case oBrush has already been
-            // replaced.
+            // This line throws InvalidCastException for anything other than a SolidBrush, and
+            // NullReferenceException for null. In either case the current brush and color are
+            // still untouched.
+            System.Drawing.Color cNew = ((System.Drawing.SolidBrush)oNewBrush).Color;
             oBrush = oNewBrush;
-            c = ((System.Drawing.SolidBrush)oBrush).Color;
+            c = cNew;
             cARGB = c.ToArgb();
         }
 
